Every drag event stores a point into the 64-slot stroke buffer, however little the finger moved. A slow or shaky drag therefore fills the buffer with near-duplicate points and cuts the shape short. The stroke then reaches the recogniser missing most of what was drawn. Designers need an inspector setting for the smallest distance between recorded points. The default must keep today's behaviour.

Today `On_Drag` runs whenever the player has team agents and fewer than 64 points are stored. It projects the touch position with `WorldCoordinateForGesturePoint`, forces `y` to 0.5 and writes the result into `Points[NumPoints]`. It then bumps the count and redraws the line. Nothing compares the new point with the previous one. The buffer is capped at 64 and later points are dropped, so a stroke drawn slowly uses its slots on tiny movements. Only the first part of the intended shape survives. That fragment goes to `doFormationPoints`, which resamples it and matches it against the library.

I want to skip a sample when it lies too close to the last stored point. The threshold is a serialized float on the component, so it can be tuned per scene without touching code. Its default is 0, and a non-positive value turns the check off. With the default every sample is stored exactly as now. The host wires this component up by setting `FloorObject`, `gestureLineRenderer` and `hudIndicator` by name. Adding another private serialized field leaves that wiring untouched. A per-frame or time-based throttle is another option, but the real limit is the 64 slots of space. A distance threshold spends them on distance travelled, which is what the recogniser cares about.

The comparison uses squared magnitude against the squared threshold, so no square root runs per drag event. Distance is measured after `y` is forced to 0.5, so it is effectively the x/z spread, the same plane the recogniser later keeps. The first point of a stroke (`NumPoints` is 0) is always stored, because there is nothing to compare it with. When a sample is skipped I return early without calling `doCapturePoints`. The line renderer already shows every stored point, so nothing needs redrawing. One side effect is that a small, jittery drag may now never reach the six points that `On_DragEnd` needs. It then produces no formation, which seems right for a stroke that barely moved. The comment about long strokes keeping only their start still holds, but it should mention that a spacing lets the buffer cover more of the stroke.

Take the example of a threshold of 0.2, with the last stored point at (1, 0.5, 1) and a new sample at (1.1, 0.5, 1). The squared distance is 0.01, which is below 0.04, so the sample is ignored and `NumPoints` stays put. Today that sample would be stored as the next point. A sample at (1.3, 0.5, 1) has a squared distance of 0.09 and is stored under either version. With the threshold left at 0, both samples are stored, exactly as today.

A test should pin down three things. With a spacing of zero, every drag call adds a point. With a positive spacing, a close sample leaves `NumPoints` and the renderer's `numPositions` unchanged, while a far one advances both by one. The first sample after `On_DragStart` is always kept.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<Vector3> Points = null;
     private List<Vector3> FmtPoints = null;
+    /// <summary>
+    /// Smallest world distance between two recorded stroke points. A drag sample closer than this
+    /// to the previous point is ignored, so a slow or trembling finger does not use up the 64-slot
+    /// buffer. Zero or less keeps every sample.
+    /// </summary>
+    [SerializeField] private float minPointSpacing = 0.0f;
 
     private void OnEnable()
     {
@@ -94,11 +100,23 @@
         AIController player = MonoSingleton<GameManager>.Instance.thisPlayer;
         if (0 < player.TeamAgentCount)
         {
-            // Points after the 64th are dropped, so a long stroke keeps only its start.
+            // Points after the 64th are dropped, so a long stroke keeps only its start. A positive
+            // minPointSpacing lets those 64 points cover more of the stroke.
             if (64 > this.NumPoints)
             {
                 Vector3 pos = WorldCoordinateForGesturePoint(gesture.position);
                 pos.y = 0.5f;
+                // Samples closer than minPointSpacing to the last stored point are skipped, so the
+                // buffer fills with distance travelled rather than with drag events. The first
+                // point of a stroke is always kept.
+                if (0 < this.NumPoints && 0.0f < this.minPointSpacing)
+                {
+                    Vector3 last = this.Points[this.NumPoints - 1];
+                    if ((pos - last).sqrMagnitude < this.minPointSpacing * this.minPointSpacing)
+                    {
+                        return;
+                    }
+                }
                 this.Points[this.NumPoints] = pos;
                 // NumPoints is bumped inside the argument, so the renderer's count includes the
                 // point just stored.
